The overview under the patch strip lets a user click to choose which part of the bar is in view, but it gives no hint beforehand of what that click will bring up. Near either end of the bar the chosen range is pushed inward, so the clicked patch is not in the middle and the result is hard to guess. While the pointer rests on the overview, show the range a click there would ask for, clearly distinct from the range in view. Merely hovering must not move the view or raise any event.

The overview turns a click into a window of the current length placed around the clicked patch. SelectViewAround works that window out and then hands start and end to the subscribers of the event. Nothing computes it any earlier, so the only way for a user to learn which patches a click brings up is to click and look at the result.

The guess is easy near the middle of a bar and poor near its ends. The centring is followed by two corrections: the start is pulled back so that the window ends at the last patch, and then kept from falling below 0. With 30 patches, a length of 10 and a click on index 27, the centred start is 23 and the corrected one is 20, so the window is 20 to 29 and the clicked patch sits well right of its centre. Today those numbers first exist after the click. With my change, the same 20 to 29 appears as a dashed frame as soon as the pointer reaches that cell.

The preview is only worth having if it agrees with the click, so I do not want a second copy of the arithmetic in the drawing code. I split the calculation out of SelectViewAround into GetWindowAround, which returns start and end through out parameters. SelectViewAround keeps its signature and still raises eFullViewSelectedEventHandler with the same two values. The formulas stay in the same order, so a subscriber gets the same window as before for any index.

For the pointer I store a patch index, with -1 for none, in the same way as the pressed index beside it. OnMouseMove goes through HitTest, the method that already serves presses and releases, so the hovered cell is the one a click would land on. Keeping an index instead of a raw point also means a repaint is needed only when the pointer crosses into another cell or leaves the overview. SetOverviewHover compares the old and new index and calls Invalidate only on a difference, so small movements inside one cell cost a hit test and no painting.

Dragging needs some care. The pressed fields exist because OnMouseUp acts only when the release lands on the same part and index. If the left button goes down on cell 5 and the pointer is dragged to cell 20, letting go there selects nothing, and a frame around cell 20 would promise something false. So while the left button is held, I show the preview only when the kind and index under the pointer match the recorded press. Moving back to cell 5 brings it back. A drag that starts on an arrow or on a patch never matches an overview cell, so it shows none.

The frame itself goes into DrawOverview just before the selection bar, so the bar remains on top. I use a dashed two-pixel pen in HIGHLIGHT_COLOR. The dashes set it apart from the solid frame of the current window, and the blue stays readable where the two overlap. A translucent fill would be the other obvious choice, but it would tint the miniature colours, and those are what the user reads to find the right place.

The calculated end can lie past the last patch when the bar is shorter than the window. For 6 patches and a window of 0 to 9, hovering any cell gives 0 to 9, and I clamp the end to 5 before asking for cells. That equals the clamped range already in view, so nothing extra is drawn. The same comparison hides the frame on a longer bar: with 30 patches, 0 to 9 in view and the pointer on index 3, the start comes out as -1, is raised to 0, and the preview matches the view. A second frame there would only be noise.

A new view can bring a different segment, in which case an index remembered from the old one may point at the wrong patch or past the end. SetView therefore resets the hover to -1, and the next mouse movement sets it afresh. This loses little after a click: if the handler in the editor answers by showing the requested window, as it probably does, the preview would coincide with the view and be hidden anyway. The drawing still checks the index against the count, because the segment is an object the control does not own and its patches could probably change between calls.

ColorBarEditor switches the overview on and subscribes to its event, and it needs no changes. Hovering raises none of this control's own events, and the view's start and end stay untouched; the base call in OnMouseMove and OnMouseLeave keeps the ordinary mouse events flowing to any subscriber. The sentence at the top that says the mouse handlers only raise events would no longer be complete, so I extend it to mention the preview.

A test should pin the agreement between preview and click: for indices at the start, middle and end of a 30-patch bar, the framed range must equal the one the event carries, with 27 giving 20 to 29. It should also check that moving the pointer raises no view event, that leaving the control removes the frame, that dragging from one cell to another shows none, and that setting a shorter segment while hovering paints without an error.

@@ -6,7 +6,8 @@
  * overview flag, so drawing and clicking agree on where each part lies. Patch colours come from
  * GetScreenColor and are cached per Patch until the segment, inks, paper or illuminant change. The
  * window changes only through SetView, UnSelect or InitColorBarViews; the mouse handlers only
- * raise events. LayoutRow, PaintPatch and GetScreenColor are static and also serve
+ * raise events and track the overview cell under the pointer, for which DrawOverview previews the
+ * window a click would ask for. LayoutRow, PaintPatch and GetScreenColor are static and also serve
  * ColorBarViewSelection.
  */
 using System;
@@ -116,6 +117,12 @@
         private int m_iPressedIndex = -1;
 
         /// <summary>
+        /// The index of the patch whose overview cell is under the pointer, or -1 when a click
+        /// would not pick a window.
+        /// </summary>
+        private int m_iOverviewHover = -1;
+
+        /// <summary>
         /// UpdateFonts creates these at the paint scale, and Dispose releases them. They are null
         /// until the first paint.
         /// </summary>
@@ -232,6 +239,8 @@
             // segment where they use them, and CanShift compares them with its bounds.
             m_iStart = start;
             m_iEnd = end;
+            // The hovered index belonged to the old view; the next mouse move sets it again.
+            m_iOverviewHover = -1;
             // The new segment or inks can change the colour of a patch that is already in the
             // cache, so the cache is cleared.
             m_colorCache.Clear();
@@ -426,6 +435,25 @@
                     // The rectangle is inflated by one so that the 2-pixel pen lies around the
                     // cells rather than over their edges.
                     g.DrawRectangle(pen, Rectangle.Inflate(window, 1, 1));
+                }
+            }
+
+            if (m_iOverviewHover >= 0 && m_iOverviewHover < count)
+            {
+                int previewFirst;
+                int previewLast;
+                GetWindowAround(m_iOverviewHover, out previewFirst, out previewLast);
+                previewLast = Math.Min(previewLast, count - 1);
+                // A preview equal to the window in view would only repeat its solid frame.
+                if (previewFirst != first || previewLast != last)
+                {
+                    Rectangle preview = Rectangle.Union(OverviewCell(inner, count, previewFirst, false),
+                        OverviewCell(inner, count, previewLast, false));
+                    using (Pen dashed = new Pen(HIGHLIGHT_COLOR, 2))
+                    {
+                        dashed.DashStyle = DashStyle.Dash;
+                        g.DrawRectangle(dashed, Rectangle.Inflate(preview, 1, 1));
+                    }
                 }
             }
 
@@ -1142,8 +1170,36 @@
             }
         }
 
-        /// <summary>Raises the view selection for the window of the current length around the patch at index.</summary>
-        private void SelectViewAround(int index)
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index;
+            EHitKind kind = HitTest(e.Location, out index);
+            // While the left button is held, only a release where the press began is a click, so
+            // no other cell is previewed.
+            bool canClick = (e.Button & MouseButtons.Left) == 0
+                || (kind == m_pressedKind && index == m_iPressedIndex);
+            SetOverviewHover(kind == EHitKind.OVERVIEW && canClick ? index : -1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetOverviewHover(-1);
+        }
+
+        private void SetOverviewHover(int index)
+        {
+            // Moves within one cell change nothing, so they do not repaint.
+            if (m_iOverviewHover != index)
+            {
+                m_iOverviewHover = index;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Finds the window of the current length around the patch at index; it may end past a short segment.</summary>
+        private void GetWindowAround(int index, out int start, out int end)
         {
             int length = m_iEnd - m_iStart + 1;
             // Falling back to DEFAULT_WINDOW keeps an unset or reversed window from giving a
@@ -1155,10 +1211,18 @@
             // The window is centred on the index, then moved back so it ends at the last patch,
             // then kept from starting before 0. For example, 30 patches, a length of 10 and index
             // 27 give 23, then 20, so the window is 20 to 29.
-            int start = index - (length - 1) / 2;
+            start = index - (length - 1) / 2;
             start = Math.Min(start, m_segment.Count - length);
             start = Math.Max(0, start);
-            int end = start + length - 1;
+            end = start + length - 1;
+        }
+
+        /// <summary>Raises the view selection for the window of the current length around the patch at index.</summary>
+        private void SelectViewAround(int index)
+        {
+            int start;
+            int end;
+            GetWindowAround(index, out start, out end);
 
             Action<int, int> handler = eFullViewSelectedEventHandler;
             if (handler != null)
